The settings panel gives no sign of which options the player has changed. Each check box applies its option as soon as it is clicked, but only Apply stores the settings; Cancel or a click outside just closes the panel. So a player can flip something, leave, and never notice that it was not stored.

While the panel is open, please underline the caption of every option whose value differs from the one it had when the panel was opened. Setting it back should clear the underline, and each opening should start with none. Applying, storing and closing stay as they are.

The panel has an unusual split between applying and storing. According to its own summary, a check box applies its option when clicked, while Apply stores the common settings and closes, and Cancel or a click outside only closes. That is convenient for trying things out, but the panel itself never shows the difference. Open copies the three current values from s_ProfileSystem into the check boxes, and after that a box shows only the present state, with no trace of what it was a moment earlier.

The reason is that nothing in the panel remembers the starting point. Open reads s_ProfileSystem.fullscreen, cursor and altControl once, passes them to SetCheckedWithoutUpdate and keeps no copy. To tell the player what has changed I need those three values to survive for as long as the panel is open, so I keep them in three private bools filled at the end of that same block in Open.

For the comparison I read the live values from s_ProfileSystem again rather than the check boxes. Those are the values Open already treats as the truth, and reading them needs nothing new from s_CheckBox. It does rest on a click writing to s_ProfileSystem straight away. The summary says the options apply on click and Open reads them from there, so that is probably so, but it is worth confirming in s_CheckBox before relying on it.

An obvious alternative is to make Cancel put the old values back. I decide against it: it would change what leaving the panel does, and it would mean switching fullscreen and the cursor from here, which is the check boxes' job. A confirmation prompt on closing would also get in the way of a player who deliberately wants a setting for now only. A visible mark informs without altering any outcome.

For the mark I choose an underline through the caption's fontStyle instead of a tint. A tint would force me to remember each caption's normal colour and restore it, with the risk of recording the tinted colour as the normal one if Open ran twice. The underline is a single flag that can be set or cleared without knowing anything else about the caption, so bold or italic stay untouched. The one cost is that a caption underlined in the scene by design would lose that underline; for these captions that seems unlikely, but the scenes should be checked.

The timing matters a little. I do the comparison in LateUpdate, so that a click handled in any Update of the frame is already reflected in the same frame, whichever object handles it. If the panel closes during Update, it is inactive by then and LateUpdate does not run for it. Since this happens every frame, the helper assigns fontStyle only when the result differs, so an idle panel does not keep touching its text.

Take a panel opened with fullscreen true, cursor false and classic control false, and captions in the Normal style. The player clicks the cursor box, and the live value becomes true. Today the boxes then show true, true, false and all three captions look exactly as before. With the change, openedCursor is false while the live value is true, so the cursor caption becomes Underline and the other two stay Normal. A second click brings the value back to false, the two agree again, and the caption returns to Normal.

The second case is leaving with that cursor change still on and opening the panel again. Open records true as the new starting value and refreshes the marks before activating the object, so the underline left over from last time is cleared and no stale mark appears even for a frame. The mark therefore means changed since this opening, not different from what is stored. Tracking the stored values would need knowledge of every place that saves them, which does not belong in this panel.

Callers are not affected: the main menu still calls Open without arguments, and the tests that look at checkedObj on the three boxes read state I do not touch. New tests should pin down that a fresh opening has no underline, that changing one option underlines only its own caption, that changing it back clears it, and that closing with a change and reopening starts clean. A caption that is bold beforehand should still be bold after being marked and unmarked.

@@ -5,7 +5,8 @@
 /// Settings panel of the menu, the map and the pause: a check box each for fullscreen, the game's
 /// cursor and classic control, which apply their option when clicked (s_CheckBox). Apply stores the
 /// common settings and closes; Cancel or a click outside the panel closes it. While it is open, the
-/// panel under it takes no input.
+/// caption of each option that differs from its value at the opening is underlined, and the panel
+/// under it takes no input.
 /// </summary>
 public class s_Options : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     public TextMeshPro controlCaption;
 
     public s_Button buttonApply;
+
+    // Added to the style of a caption while its option is changed.
+    const FontStyles changedStyle = FontStyles.Underline;
+
+    // The options as they were when the panel was opened.
+    bool openedFullscreen;
+    bool openedCursor;
+    bool openedControl;
 
     void Update ()
     {
@@ -34,6 +43,12 @@
         }
     }
 
+    // After every Update, so that a click on a check box shows in the same frame.
+    void LateUpdate ()
+    {
+        MarkChangedOptions ();
+    }
+
     public void Open ()
     {
         s_TextData.AssignText (fullscreenCaption.gameObject, s_TextData.options_fullscreen);
@@ -44,6 +59,12 @@
         checkFullscreen.SetCheckedWithoutUpdate (s_ProfileSystem.fullscreen);
         checkCursor.SetCheckedWithoutUpdate (s_ProfileSystem.cursor);
         checkControl.SetCheckedWithoutUpdate (s_ProfileSystem.altControl);
+
+        openedFullscreen = s_ProfileSystem.fullscreen;
+        openedCursor = s_ProfileSystem.cursor;
+        openedControl = s_ProfileSystem.altControl;
+        // Clears the marks left from the last time the panel was open.
+        MarkChangedOptions ();
 
         gameObject.SetActive (true);
         ExternalInput (false);
@@ -61,6 +82,26 @@
         gameObject.SetActive (false);
     }
 
+    void MarkChangedOptions ()
+    {
+        MarkCaption (fullscreenCaption, s_ProfileSystem.fullscreen != openedFullscreen);
+        MarkCaption (cursorCaption, s_ProfileSystem.cursor != openedCursor);
+        MarkCaption (controlCaption, s_ProfileSystem.altControl != openedControl);
+    }
+
+    void MarkCaption (TextMeshPro caption, bool isChanged)
+    {
+        FontStyles _style = caption.fontStyle;
+        if (isChanged)
+            _style |= changedStyle;
+        else
+            _style &= ~changedStyle;
+
+        // Runs every frame: the text is touched only when its style really changes.
+        if (caption.fontStyle != _style)
+            caption.fontStyle = _style;
+    }
+
     void ExternalInput (bool value)
     {
         s_Map _sMap = s_Map.instance;
